An achievement whose counter already reached its target before the achievement existed, or before its target was lowered in an update, is never unlocked on the device until that counter changes again. If the counter never changes again, it stays locked and never appears on the new-content screen. The game-services sync meanwhile computes 100% for it and reports it as complete online. Local state and game services should agree: any achievement whose stored counter meets its target should unlock at start-up and before syncing, and be announced exactly once.

Today the only path to `UnlockAchievement` is `UpdateParam`. It adds the delta, stores the counter under `DataPrefix + "Param_" + param`, and then walks `AchievementsList`. It unlocks each entry on that counter that is still locked and whose value is at least `System.Math.Max(1, ach.Target)`. So the comparison against the target only happens at the moment a counter moves. Nothing checks the stored counters against the list at any other time.

That is fine as long as the list and its targets never change. But `AchievementsList` is serialized data, and it does change between builds. A player who has meowed twelve times keeps `Param_Achievement_TotalMeows` at 12 in PlayerPrefs. If a build adds an achievement on that counter with a target of 10, or lowers an existing one to 10, the player already qualifies. Nothing unlocks it until the next `UpdateParam` on that counter. For a counter that rarely or never moves again, the achievement stays locked indefinitely. The player never sees it on the new-content screen.

The sync makes this worse. `CheckAndSyncAchievementsInGameServices` reports 100 for unlocked achievements. For the rest it reports `System.Math.Min(100d, GetParamValue(ach.Param) * 100d / System.Math.Max(1, ach.Target))`. With the counter at 12 and a target of 10, that is 12 * 100 / 10 = 120, clamped to 100. So after sign-in, game services show the achievement as complete. Locally, `IsAchievementUnlocked` is still false, no `ContentAvailableItem` was queued, and the in-game screen never announces it. The two sources of truth disagree, and the local one is the one that is wrong.

The cause is that "unlock when the counter reaches the target" is written only inside `UpdateParam`, tied to a counter change. The fix is to make that check a routine that can run against the stored counters at any time. `UpdateParam` keeps calling it for its own counter. It also runs at start-up and at the top of the sync.

I pull the loop out of `UpdateParam` into a private `UnlockReachedAchievements(AchievementsParams? onlyParam)`. It keeps the same skip rules: null entries and already-unlocked `StringID`s. When `onlyParam` has a value, it also skips entries on other counters. It then unlocks each entry for which `HasReachedTarget` holds. `HasReachedTarget` reads the stored counter through `GetParamValue(ach.Param)` and keeps the existing `>= System.Math.Max(1, ach.Target)` comparison, so a target of 0 or below still needs at least 1. The index `i` passed to `UnlockAchievement` is still the position in `AchievementsList`, so `IDArray[0]` keeps its meaning for the new-content screen.

`UpdateParam` becomes: store the new value, then call `UnlockReachedAchievements(param)`. Its public signature and behaviour for callers do not change. The meow button's `UpdateParam(AchievementsParams.Achievement_TotalMeows, 1)` unlocks exactly what it unlocked before. The only difference is that the counter is read back from PlayerPrefs instead of reusing the local `value`, which holds the same number.

I considered two other options. One is to keep the inline loop and add a second copy for the start-up check. That duplicates the target rule, which is exactly what drifts. The other is to only change the sync so it reports at most 99 for locally locked achievements. That hides the symptom online but still leaves the player without the unlock they earned. The achievement should actually unlock locally, go through `UnlockAchievement`, and get stored, reported and queued like any other.

For start-up I add a `Start` that calls `UnlockReachedAchievements(null)`. `Awake` only sets `current`. Running the check in `Start` means other managers' `Awake` has run by then, so `NewContentsAvailableGeneralManager.current`, which `UnlockAchievement` uses without a check, is set. Those managers are registered alongside this one, so that is probably true. Whether that manager has already loaded its saved queue by then still has to be checked, so that an item queued at start-up is not overwritten. If game services are not signed in yet, `UnlockAchievement` already skips the report when `CrossPlatformNativesManager.current` is null. The later sync reports 100 for it because it is unlocked locally.

In `CheckAndSyncAchievementsInGameServices` I call `UnlockReachedAchievements(null)` after the null check and before the progress loop. Any achievement whose stored counter meets its target is unlocked first. The loop then reports 100 only for achievements unlocked on the device too. Every remaining locked achievement has a counter below `Max(1, Target)`, so its progress is below 100. The `Min(100d, ...)` clamp stays but no longer masks a missed unlock. An achievement unlocked in this call is reported at 100 twice, once in `UnlockAchievement` and once in the loop. That is the same idempotent report the loop already sends for every unlocked achievement, so I accept it rather than complicate the loop.

Some cases still need care. Running the check repeatedly must not queue an achievement twice. `IsAchievementUnlocked` is set inside `UnlockAchievement` before anything is queued, and the loop skips unlocked ids, so a second `Start` or a second sync does nothing. A counter with a target of 0 and no progress gives `0 >= 1`, false, and a progress of 0, which is not reported, the same as now. Null entries in the list are skipped without shifting indexes. Nothing in the stored format changes: the keys `AchievementsManager_Param_*` and `AchievementsManager_Unlocked_*` and the value 1 stay, so saved progress is read as before.

The two doc comments that describe this behaviour would become false, so I mend them. The class summary now says unlocks are also checked at start-up and before syncing. The sync's summary now says it first unlocks what the stored counters already reach. `UpdateParam`'s summary stays true as written.

A test should store a counter at or above an achievement's target without its unlocked flag, then start the manager. It should check that `IsAchievementUnlocked` is true and that exactly one `ContentAvailableItem` with that `StringID` and its list index was queued. Calling `CheckAndSyncAchievementsInGameServices` afterwards must not queue a second one. A counter one below the target must leave the achievement locked after both calls. The existing check that `"Meow10"` unlocks through meowing must keep passing unchanged.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Tracks the achievement counters (PlayerPrefs), unlocks each achievement when its counter reaches
-/// the target, reports it to game services and queues it on the new-content screen
+/// the target (checked whenever a counter changes, at start-up and before syncing with game services,
+/// so counters that already reach a target added or lowered since are not missed),
+/// reports it to game services and queues it on the new-content screen
 /// (type Achievement, Content_Params = StringID, IDArray[0] = index in AchievementsList).
 /// </summary>
 public class AchievementsManager : MonoBehaviour
@@ -24,6 +26,12 @@
         current = this;
     }
 
+    void Start()
+    {
+        // Saved counters may already reach achievements added or retargeted since they were last updated.
+        UnlockReachedAchievements(null);
+    }
+
     public int GetParamValue(AchievementsParams param)
     {
         return PlayerPrefs.GetInt(DataPrefix + "Param_" + param.ToString(), 0);
@@ -42,12 +50,30 @@
         int value = GetParamValue(param) + delta;
         PlayerPrefs.SetInt(DataPrefix + "Param_" + param.ToString(), value);
 
+        UnlockReachedAchievements(param);
+    }
+
+    /// <summary>
+    /// Unlocks every locked achievement whose stored counter already reaches its target,
+    /// only those on onlyParam when it is given.
+    /// </summary>
+    void UnlockReachedAchievements(AchievementsParams? onlyParam)
+    {
         for (int i = 0; i < AchievementsList.Count; i++)
         {
             AchievementScriptableObject ach = AchievementsList[i];
-            if (ach == null || ach.Param != param || IsAchievementUnlocked(ach.StringID)) continue;
-            if (value >= System.Math.Max(1, ach.Target)) UnlockAchievement(ach, i);
+            if (ach == null || IsAchievementUnlocked(ach.StringID)) continue;
+            if (onlyParam.HasValue && ach.Param != onlyParam.Value) continue;
+            if (HasReachedTarget(ach)) UnlockAchievement(ach, i);
         }
+    }
+
+    /// <summary>
+    /// A target below 1 still needs at least 1 on the counter.
+    /// </summary>
+    bool HasReachedTarget(AchievementScriptableObject ach)
+    {
+        return GetParamValue(ach.Param) >= System.Math.Max(1, ach.Target);
     }
 
     void UnlockAchievement(AchievementScriptableObject ach, int index)
@@ -66,12 +92,14 @@
     }
 
     /// <summary>
-    /// After sign-in: reports the local progress (percent of target, 100 once unlocked) of every
-    /// achievement already started.
+    /// After sign-in: first unlocks locally every achievement the stored counters already reach, so
+    /// 100 is only reported for achievements unlocked here too, then reports the local progress
+    /// (percent of target, 100 once unlocked) of every achievement already started.
     /// </summary>
     public void CheckAndSyncAchievementsInGameServices()
     {
         if (CrossPlatformNativesManager.current == null) return;
+        UnlockReachedAchievements(null);
         foreach (AchievementScriptableObject ach in AchievementsList)
         {
             if (ach == null) continue;
